The messenger, gifts and top-panel buttons each repeat the same block: find an object by tag, check it, then call a component on it. The top-panel ones also look up an UpPanel child. The tag strings "Messager", "GiftsPage", "UI_RootPanels" and "GuiMenuController" are typed again in every handler. A typo in one copy would silently switch off a single button, and each new button means another copy.

I want these handlers to share one lookup and one place where the tag and child names are defined. Every button must behave exactly as it does today, including when the tag or the component is missing.

Most of this class is button routing. A large share of the routing runs the same four-step dance. It calls GameObject.FindWithTag with a string literal, stores the result in a local, tests it for null, and calls a method on GetComponent of the result. The messenger handlers do this with "Messager": OnChangeInputLogin, ShowTabNotifications, ShowTabMessages and MsgGotoChat. The gifts handlers do it with "GiftsPage": GiftsOpen, GiftsOnClick, OnChangeInputLoginGift and GiftSend. The top-panel handlers add a second step. OnClickMessages finds "GuiMenuController", and OnClickResize, OnClickSound and OnClickMusic find "UI_RootPanels". Each then calls FindChild("UpPanel") with its own null test before reaching UpPage.

The weakness is not speed. The tag strings live in twelve places, and the handlers are not even written the same way. Some write FindWithTag( "Messager" ) with padded parentheses and some write FindWithTag("Messager"). Because a missing tag is treated as "nothing to do", a misspelt tag in one copy gives no error at all. That one button just stops working. The same holds for the "UpPanel" child name, which is typed four times.

My plan is a small private helper, WithTagged<T>(string tag, System.Action<T> action). It finds the tagged object, and if one exists it hands go.GetComponent<T>() to the action. A second helper, WithTaggedChild<T>(tag, childName, action), adds the direct-child step that the top-panel handlers need. Both sit next to the fields. Beside them go the constants MessagerTag, GiftsPageTag, RootPanelsTag, MenuControllerTag and UpPanelName, whose values are exactly the literals used today. Each handler then shrinks to a single line naming the component type, the tag constant and the method to call.

The one behaviour I must keep is what happens when the tagged object exists but lacks the component. The comment on OnChangeInputLogin says so outright: the call throws. The obvious alternative helper would return the component, or null, and let callers test it. That would quietly change this case from an exception into a no-op, which would hide a broken scene instead of reporting it. Passing the raw GetComponent result into a delegate avoids that. If the component is missing, the lambda calls a method on whatever GetComponent returned, just as the current line does, so the failure surfaces the same way. The only structural change is that the call now sits inside a lambda.

I also considered a helper that returns the GameObject and leaves GetComponent to the caller. That saves almost nothing, since the null test would still be repeated, so I prefer the delegate form.

The tags stay as they are. OnClickMessages looks under "GuiMenuController" while Resize, Sound and Music look under "UI_RootPanels". That may or may not be deliberate, and merging them could send OnOpenMess to a different UpPanel or to none. So the two tags become two separate constants, and the difference stays visible rather than buried in literals.

FindChild with a plain name searches only direct children. The existing comment in OnClickMessages says UpPanel must sit directly under the tagged object. The new child helper does the same FindChild call, so that rule still holds. I move the note onto the helper's summary and keep a short form of it in OnClickMessages.

Let me check the order of effects in the top-panel handlers. Today OnClickResize does the lookup, calls Resize if UpPanel is found, and then always plays SoundManager.Instance.ClickOn(). The new version calls WithTaggedChild<UpPage>(RootPanelsTag, UpPanelName, up => up.Resize()) and then ClickOn. The sound still plays when either the tag or the child is missing. The comment saying so stays true, so I keep it unchanged. OnClickSound and OnClickMusic follow the same shape with SoundToggle and MusicToggle.

Take a concrete input. A login field calls OnChangeInputLogin("abc"). Today, with a Messager-tagged object carrying MessagerPage, TryFindLogin("abc") runs once. With no such object nothing happens, and with the object but no component the call throws. Afterwards the lambda captures login, so TryFindLogin receives the same "abc" in the same three outcomes. MsgGotoChat("7") likewise still reaches GoToChar("7"). Captured strings are read when the action runs, and that happens synchronously inside the helper, so nothing can change them in between.

A second example: OnClickSound in a scene where "UI_RootPanels" exists but has no direct child named UpPanel. Today the outer test passes and the inner one fails, so SoundToggle is skipped and ClickOn plays. With WithTaggedChild the child comes back null, the action is not invoked, control returns, and ClickOn plays. The outcome is the same.

The lambdas call methods that may return values, such as TryFindLogin or OnClickOnGift. That is fine, because an expression lambda assigned to System.Action<T> discards a result. I write System.Action fully qualified rather than adding a using System. The latter could make names like Object or Random ambiguous against UnityEngine's, and the class already relies on UnityEngine alone. The constraint where T : Component is one that GetComponent<T> itself does not impose. MessagerPage, GiftsPage and UpPage must each derive from Component to satisfy it.

I am deliberately not touching the handlers that already go through an Instance, such as SendError, MsgShotOpen or GiftSetUser. They have no tag lookup. I am also leaving the game handlers (Thousand, Belot, Deberch, Fool and the rest) for now. Many of them do extra work after the lookup, hiding this object or its parent, and the Belot ones fall back from one tag to another and log when both are missing. Folding those in deserves its own careful pass. This one stays with the social pages and the top panel, where the handlers are pure forwarding. Public handler names and parameters do not change, so button bindings and "call …/btnX Events.Method" style test steps still find the same methods.

A test should pin down the three outcomes for at least one handler in each group. For ShowTabMessages, with a Messager-tagged MessagerPage it must reach ShowMsgList. With no tagged object it must do nothing, and with a tagged object lacking the component it must still fail loudly. For GiftSend the same three outcomes apply to OnClickSendGift. For OnClickMusic the test should cover MusicToggle plus ClickOn when UI_RootPanels and UpPanel both exist, and ClickOn alone when either is missing. OnClickMessages should be checked against a GuiMenuController-tagged root, confirming that it does not pick up the UI_RootPanels one.

Finally, the comments. The summary on each helper states the contract: nothing runs for a missing tag or child, and a missing component throws as a direct call would. The existing OnChangeInputLogin comment stays accurate and keeps its place. The click-sound comment in OnClickResize also remains true.

@@ -29,6 +29,49 @@
 	public GameGuiBase _GuiBase;
 	public int _id = -1;
 
+	// Tags and child names of the pages these handlers reach through the scene rather than
+	// through an Instance.
+	const string MessagerTag = "Messager";
+	const string GiftsPageTag = "GiftsPage";
+	const string RootPanelsTag = "UI_RootPanels";
+	const string MenuControllerTag = "GuiMenuController";
+	const string UpPanelName = "UpPanel";
+
+	/// <summary>
+	/// Finds the object carrying tag and runs action on its T component. Nothing runs when no
+	/// object carries the tag. When the object exists but has no T component, action receives
+	/// what GetComponent returns, so a call on it throws just as a direct call would.
+	/// </summary>
+	void WithTagged<T>(string tag, System.Action<T> action) where T : Component
+	{
+		GameObject go = GameObject.FindWithTag(tag);
+
+		if (go != null)
+		{
+			action(go.GetComponent<T>());
+		}
+	}
+
+	/// <summary>
+	/// Like WithTagged, but runs action on the T component of the child named childName. FindChild
+	/// with a plain name searches only direct children, so the child must sit right under the
+	/// tagged object. Nothing runs when the tag or the child is missing.
+	/// </summary>
+	void WithTaggedChild<T>(string tag, string childName, System.Action<T> action) where T : Component
+	{
+		GameObject go = GameObject.FindWithTag(tag);
+
+		if (go != null)
+		{
+			Transform child = go.transform.FindChild(childName);
+
+			if (child != null)
+			{
+				action(child.GetComponent<T>());
+			}
+		}
+	}
+
 	public void HoverON()
 	{
 		hover.gameObject.SetActive(true);
@@ -271,32 +314,17 @@
 	{
 		// The Messager page is found by tag on every call; if the tagged object lacks a
 		// MessagerPage component, the call throws.
-		GameObject gMsg = GameObject.FindWithTag( "Messager" );
-		
-		if ( gMsg != null )
-		{			
-			gMsg.GetComponent<MessagerPage>().TryFindLogin(login);		
-		}
+		WithTagged<MessagerPage>(MessagerTag, page => page.TryFindLogin(login));
 	}
 
 	public void ShowTabNotifications()
 	{
-		GameObject gMsg = GameObject.FindWithTag( "Messager" );
-
-		if ( gMsg != null )
-		{			
-			gMsg.GetComponent<MessagerPage>().ShowNotifications();		
-		}
+		WithTagged<MessagerPage>(MessagerTag, page => page.ShowNotifications());
 	}
 
 	public void ShowTabMessages()
 	{
-		GameObject gMsg = GameObject.FindWithTag( "Messager" );
-		
-		if ( gMsg != null )
-		{			
-			gMsg.GetComponent<MessagerPage>().ShowMsgList();		
-		}	
+		WithTagged<MessagerPage>(MessagerTag, page => page.ShowMsgList());
 	}
 
 	public void OnClothFullMessPanel()
@@ -306,30 +334,13 @@
 
 	public void OnClickMessages()
 	{
-		// up panel
-		GameObject gUpP = GameObject.FindWithTag ("GuiMenuController");
-		
-		if (gUpP != null)
-		{
-			// FindChild with a plain name searches only direct children, so UpPanel must sit right
-			// under the tagged object.
-			Transform UpPanel = gUpP.transform.FindChild("UpPanel");
-			
-			if (UpPanel != null)
-			{
-				UpPanel.GetComponent<UpPage>().OnOpenMess();			
-			}	
-		}
+		// up panel; it must sit right under the GuiMenuController object.
+		WithTaggedChild<UpPage>(MenuControllerTag, UpPanelName, up => up.OnOpenMess());
 	}
 
 	public void MsgGotoChat(string str)
 	{
-		GameObject gMsg = GameObject.FindWithTag("Messager");
-		
-		if (gMsg != null)
-		{			
-			gMsg.GetComponent<MessagerPage>().GoToChar(str);			
-		}
+		WithTagged<MessagerPage>(MessagerTag, page => page.GoToChar(str));
 	}
 
 	public void OnClickOnFullMessage(string str)
@@ -369,12 +380,7 @@
 	// gifts
 	public void GiftsOpen()
 	{
-		GameObject ggifts = GameObject.FindWithTag( "GiftsPage" ); 
-		
-		if ( ggifts != null )
-		{			
-			ggifts.GetComponent<GiftsPage>().OnShowPanel();			
-		}	
+		WithTagged<GiftsPage>(GiftsPageTag, gifts => gifts.OnShowPanel());
 	}
 	
 	public void GiftSetUser(string strId)
@@ -388,32 +394,17 @@
 
 	public void GiftsOnClick(string strId)
 	{
-		GameObject ggifts = GameObject.FindWithTag( "GiftsPage" ); 
-		
-		if ( ggifts != null )
-		{			
-			ggifts.GetComponent<GiftsPage>().OnClickOnGift(strId);			
-		}	
+		WithTagged<GiftsPage>(GiftsPageTag, gifts => gifts.OnClickOnGift(strId));
 	}
 
 	public void OnChangeInputLoginGift(string login)
 	{
-		GameObject ggifts = GameObject.FindWithTag( "GiftsPage" ); 
-		
-		if ( ggifts != null )
-		{			
-			ggifts.GetComponent<GiftsPage>().TryFindLogin(login);			
-		}	
+		WithTagged<GiftsPage>(GiftsPageTag, gifts => gifts.TryFindLogin(login));
 	}
 
 	public void GiftSend()
 	{
-		GameObject ggifts = GameObject.FindWithTag( "GiftsPage" ); 
-		
-		if ( ggifts != null )
-		{			
-			ggifts.GetComponent<GiftsPage>().OnClickSendGift();			
-		}
+		WithTagged<GiftsPage>(GiftsPageTag, gifts => gifts.OnClickSendGift());
 	}
 
 	// quest page 
@@ -1002,17 +993,7 @@
 
 	public void OnClickResize()
 	{
-		GameObject gUpP = GameObject.FindWithTag ("UI_RootPanels");
-		
-		if (gUpP != null)
-		{
-			Transform UpPanel = gUpP.transform.FindChild("UpPanel");
-
-			if (UpPanel != null)
-			{
-				UpPanel.GetComponent<UpPage>().Resize();			
-			}	
-		}
+		WithTaggedChild<UpPage>(RootPanelsTag, UpPanelName, up => up.Resize());
 
 		// The click sound plays even when UpPanel was not found; the same holds for OnClickSound
 		// and OnClickMusic.
@@ -1021,36 +1002,16 @@
 
 	public void OnClickSound()
 	{
-		GameObject gUpP = GameObject.FindWithTag ("UI_RootPanels");
-		
-		if (gUpP != null)
-		{
-			Transform UpPanel = gUpP.transform.FindChild("UpPanel");
-			
-			if (UpPanel != null)
-			{
-				UpPanel.GetComponent<UpPage>().SoundToggle();			
-			}	
-		}
-
-		SoundManager.Instance.ClickOn();	
+		WithTaggedChild<UpPage>(RootPanelsTag, UpPanelName, up => up.SoundToggle());
+
+		SoundManager.Instance.ClickOn();
 	}
 
 	public void OnClickMusic()
 	{
-		GameObject gUpP = GameObject.FindWithTag ("UI_RootPanels");
-		
-		if (gUpP != null)
-		{
-			Transform UpPanel = gUpP.transform.FindChild("UpPanel");
-			
-			if (UpPanel != null)
-			{
-				UpPanel.GetComponent<UpPage>().MusicToggle();			
-			}	
-		}
-
-		SoundManager.Instance.ClickOn();		
+		WithTaggedChild<UpPage>(RootPanelsTag, UpPanelName, up => up.MusicToggle());
+
+		SoundManager.Instance.ClickOn();
 	}
 
 	// tournament PageCTRL
